A generated command class always comes out with an empty LayoverPathFormat and a comment asking the reader to replace it by hand. That has to be redone each time the stub is regenerated. Let the author state the path on the command method itself, as an attribute, and have the generated class carry it. Methods that state no path should produce the same text as today.

The last thing ConvertMethodToCommandDefinitionClass appends is a fixed line: LayoverPathFormat returning an empty string, followed by the comment about replacing it with the path the option should live in. The method being converted has no say in that line, so whoever regenerates a stub must remember the path and type it in again. It is the one setting here that the output itself says a person has to supply, and the natural home for it is next to the method it describes.

I want an attribute for this. Callers already annotate parameters for this generator: the Heal method in the debug tests carries CommandDefinitionFileGenerator.ParamRange(1, 5) on its amount, so a LayoverPath on the method reads the same way. The other candidate is an extra string argument on ConvertMethodToCommandDefinitionClass, but then the path lives at the call site, and any loop over several methods needs its own lookup from method to path. With the attribute the signature stays as it is, and the call that passes Heal compiles unchanged. I derive it from plain Attribute and restrict it to methods, since it has nothing to do with drawing a field.

Take Heal first. It has no path, so the lookup returns null and the emitted line is exactly the present one, placeholder comment included. Now put LayoverPath("Player/Health") on a method. Today that cannot be expressed and the line would still read LayoverPathFormat => "" with the comment; afterwards it reads LayoverPathFormat => "Player/Health"; and the comment is gone, because there is nothing left to replace.

The path ends up inside a C# string literal, so it has to be escaped. A path whose actual characters are Tools\Debug would otherwise be emitted with a lone backslash before the D, which is not a valid escape in C#. I double backslashes first and then escape double quotes; the other order would double the backslashes that the quote step has just put in. Line breaks are not handled, as they make no sense in a path. Braces pass through as written, which matters because the property name ends in Format and probably accepts placeholders. An explicit null path fails with a NullReferenceException during generation, and I accept that for an argument whose only purpose is to hold a path.

A test should pin three things: a method without the attribute still yields the placeholder line word for word, an annotated one yields its path with no trailing comment, and a path containing a backslash and a quote comes out as a valid literal. Nothing is appended after the property line before the text is returned, so the output keeps ending there; whether the generator should write more after it is a separate question that I leave alone.

@@ -39,6 +39,25 @@
         public Discretized()
         {
         }
+    }
+    
+    /// <summary>
+    /// Names the path that the command generated from the method lives in.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class LayoverPath : Attribute
+    {
+        public readonly string path;
+        public LayoverPath(string path)
+        {
+            this.path = path;
+        }
+
+        /// <summary>
+        /// The path as a quoted C# string literal, with backslashes and double quotes escaped.
+        /// </summary>
+        public string DeclarationString =>
+            "\"" + path.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
     
     private static Type[] supportedInputTypes = {typeof(int), typeof(string), typeof(float), typeof(bool)};
@@ -139,8 +158,18 @@
         }
         
         sb.AppendLine();
-        sb.AppendLine("    protected override string LayoverPathFormat => \"\"; //replace with path you want this option to live in");
+        sb.AppendLine(GetLayoverPathDeclaration(method));
         return sb.ToString();
+    }
+
+    private static string GetLayoverPathDeclaration(MethodBase method)
+    {
+        // Without a LayoverPath attribute on the method, the emitted path is a placeholder to fill
+        // in by hand.
+        var layoverPath = method.GetCustomAttribute<LayoverPath>();
+        return layoverPath == null
+            ? "    protected override string LayoverPathFormat => \"\"; //replace with path you want this option to live in"
+            : $"    protected override string LayoverPathFormat => {layoverPath.DeclarationString};";
     }
 
     private static string GetParamDefDeclaration(ParameterInfo parameterInfo)
